Engine power on a linked motor record comes in two separate values, kilowatts and horsepower, and the class does nothing to relate them. Setting one leaves the other null. A caller that shows or compares power in one unit gets nothing back whenever the source data only filled the other unit, even though the value is trivially convertible. The record should be able to report power in either unit: the stored value when there is one, otherwise a value converted from the other unit. The stored data, and what the existing properties return, must stay exactly as it is.

Today every member of this class is a plain pass-through property over a private field. `powerKw` and `powerHp` are both `System.Nullable<int>`. The field comment says outright that setting one does not update the other, so both must be filled if both are read. The comment names a real gap. A record that arrives with `powerKw` = 85 and `powerHp` = null reads as "no horsepower known", even though the horsepower follows from the kilowatt figure. Every caller that wants a single unit has to spot the missing value and repeat the conversion itself, and the conversion factor is easy to get subtly wrong.

The class is used as an element type: another class holds an array of `A4ArticleLinkedMotorsById` and exposes it. These records are probably filled by a serializer from service responses. That makes me cautious about anything that changes the shape of the object. I do not want to change `powerKw` or `powerHp` so that reading one fills in the other. A serializer that writes the record back out, or code that tests `HasValue` to learn what the source sent, would silently start seeing data that was never delivered. The existing properties keep their exact behaviour.

I also prefer methods over new get-only properties for the derived values. Some serializers emit public get-only properties, and a new property could add a member to serialized output. Methods cannot. So the feature is two public methods, `GetPowerKwOrDerived()` and `GetPowerHpOrDerived()`, plus one private helper for rounding.

Each method returns the stored value if it has one. Otherwise it converts from the other unit, and if neither is set it returns null. The rule "stored value wins" matters. If the source sends both values and they disagree slightly because of its own rounding, the caller still sees exactly what was sent for the unit it asked about. I do not try to reconcile or validate the pair, which matches the class's stated policy of no checks.

For the factor I use metric horsepower: one PS is 0.73549875 kW. Vehicle catalogue data that carries kW and hp side by side normally means metric horsepower. Mechanical horsepower (about 0.7457 kW) would give values a few units off for typical engines. The factor lives in a private constant, `KwPerHp`, so the number appears once, is named, and is used in both directions: multiply to go from hp to kW, divide to go back.

The stored values are integers, so the derived value has to be rounded back to an int. I round to nearest with `MidpointRounding.AwayFromZero`, because the default banker's rounding would surprise anyone checking a value by hand. Take `powerKw` = 85 and `powerHp` = null. Today `powerHp` reads null. With the new method, 85 / 0.73549875 is about 115.57, which rounds to 116. In the other direction, take `powerHp` = 150 and `powerKw` = null. Today `powerKw` is null. `GetPowerKwOrDerived()` computes 150 × 0.73549875 ≈ 110.32 and returns 110. If both values are null, both methods return null, just as the properties do.

One edge case needs care: the double-to-int cast. Dividing a very large stored kW value by 0.735 can exceed `int.MaxValue`, and an unchecked cast of an out-of-range double does not give a meaningful number. The rounding helper therefore returns null when the rounded value falls outside the int range, rather than a wrapped value. Such inputs are nonsensical for engines, but null is the honest answer and is consistent with "unknown". Negative inputs convert as they are; the class validates nothing else, and I see no reason to start here. `Math.Round` and `MidpointRounding` come from `System`, which the file already imports, so no new using is needed.

Several comments must change so they stay true. The header says each value is exposed as a property with no conversion. That is still true of the properties, but the class now offers conversion, so I add a sentence about the power helpers. The field comment's "so both must be filled if both are read" becomes misleading, so I narrow it to reading both properties directly and point to the methods. I also add short doc comments to the `powerKw` and `powerHp` properties. They state that the property returns only what was stored, which steers readers toward the derived methods when they want a value in a specific unit.

Callers see no change in anything they use today. The array in the holding class still compiles and holds the same objects, and every property returns what it returned before. The only observable addition is two new public methods.

A test should pin down a few cases. Stored values are returned untouched even when they disagree: kW 100 with hp 100 gives 100 from both methods. The two worked examples should give 116 and 110. Both values null should give null from both methods. A midpoint case should round away from zero. And an out-of-range kW value, such as `int.MaxValue`, should make `GetPowerHpOrDerived()` return null rather than a garbage number.

@@ -2,7 +2,9 @@
  * Holds one record of motor data linked to an article: ids, texts and numeric values. Each value
  * is exposed as a lowercase-named property that reads and writes its private backing field with no
  * checks or conversion. Numeric members are nullable, so a value that was never set reads as null
- * rather than 0, and callers must test HasValue before use.
+ * rather than 0, and callers must test HasValue before use. Engine power can additionally be read
+ * through two helper methods that fall back to converting from the other unit when only one of
+ * powerKw and powerHp is filled.
  */
 using System;
 
@@ -26,11 +28,16 @@
        private System.Nullable<int> cylinderCapacityField;
        private string manuDescField;
        /// <summary>
-       /// powerKw and powerHp are stored separately; setting one does not update the other, so both
-       /// must be filled if both are read.
+       /// powerKw and powerHp are stored separately; setting one does not update the other, so reading
+       /// both properties directly needs both filled. GetPowerKwOrDerived and GetPowerHpOrDerived
+       /// convert from whichever one is set.
        /// </summary>
        private System.Nullable<int> powerKwField;
        private System.Nullable<int> powerHpField;
+       /// <summary>
+       /// Kilowatts per metric horsepower (PS), used to convert between powerKw and powerHp.
+       /// </summary>
+       private const double KwPerHp = 0.73549875;
     
        public System.Nullable<long> motorId {
            get {
@@ -104,6 +111,9 @@
            }
        }
        
+       /// <summary>
+       /// Stored kilowatt value only; use GetPowerKwOrDerived to fall back to powerHp.
+       /// </summary>
        public System.Nullable<int> powerKw {
            get {
                return this.powerKwField;
@@ -113,6 +123,9 @@
            }
        }
        
+       /// <summary>
+       /// Stored horsepower value only; use GetPowerHpOrDerived to fall back to powerKw.
+       /// </summary>
        public System.Nullable<int> powerHp {
            get {
                return this.powerHpField;
@@ -121,5 +134,43 @@
                this.powerHpField = value;
            }
        }
+       
+       /// <summary>
+       /// Returns powerKw when it is set; otherwise derives it from powerHp using metric horsepower,
+       /// rounded to the nearest whole kilowatt. Returns null when neither value is set. The stored
+       /// fields are not changed.
+       /// </summary>
+       public System.Nullable<int> GetPowerKwOrDerived() {
+           if (this.powerKwField.HasValue) {
+               return this.powerKwField;
+           }
+           if (!this.powerHpField.HasValue) {
+               return null;
+           }
+           return RoundPower(this.powerHpField.Value * KwPerHp);
+       }
+       
+       /// <summary>
+       /// Returns powerHp when it is set; otherwise derives it from powerKw using metric horsepower,
+       /// rounded to the nearest whole horsepower. Returns null when neither value is set. The stored
+       /// fields are not changed.
+       /// </summary>
+       public System.Nullable<int> GetPowerHpOrDerived() {
+           if (this.powerHpField.HasValue) {
+               return this.powerHpField;
+           }
+           if (!this.powerKwField.HasValue) {
+               return null;
+           }
+           return RoundPower(this.powerKwField.Value / KwPerHp);
+       }
+       
+       private static System.Nullable<int> RoundPower(double value) {
+           double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+           if (rounded > int.MaxValue || rounded < int.MinValue) {
+               return null;
+           }
+           return (int)rounded;
+       }
     }
 }
